Macro flags are matched without regard to letter case when a document is processed, but registration treats case as significant. Handlers for "resid:" and "RESID:" can both be added, and which one answers a macro is then arbitrary; removing or replacing a handler by a differently cased flag fails. Matching also depends on the thread's culture, so under Turkish settings "{RESID:X}" misses a "resid:" handler and lands in the output untranslated. A flag should mean the same thing everywhere, in any letter case and culture. Adding a second handler whose flag differs only in case should return false and keep the first.

The class has two ideas of when two flags are equal. DispatchTasks compares the flag from ParseFlag with each registered key after calling ToLower on both, so there letter case is meant not to matter, and the comment above the loop says as much. AddHandler and RemoveHandler use the flag exactly as the caller wrote it as a key in a plain Hashtable, which compares strings by exact characters. Each rule is reasonable by itself, but together they let the table reach states that dispatch cannot interpret sensibly.

The first such state is a duplicate. If a caller adds a handler with the flag "resid:" and then one with "RESID:", ContainsKey finds no exact match for the second, so both are stored and both calls return true. The comment in AddHandler promises that flags are unique keys and that a second handler for the same flag is refused, and by dispatch's own standard these two are the same flag.

When a macro such as {Resid:X} arrives and ParseFlag yields "Resid:", the loop walks the Keys collection and takes the first key whose lower-case form matches and whose handler is usable. Hashtable gives no guarantee about enumeration order, so which of the two runs is an accident of hash codes. String hash codes can vary between processes on some runtimes, so the same document could even come out differently from one run to the next. Nothing signals this to the caller, because both registrations appeared to succeed.

The second problem is the mirror image on removal. With "resid:" registered, RemoveHandler("RESID:") looks for an exact key, finds none and returns false, although a macro spelled {RESID:X} would be served by that very handler in an ordinary culture. ModiHandler is described as returning false when no handler with that flag exists yet, and it probably relies on the same exact lookup, so replacing a handler under a different spelling fails too. A caller reading that false would conclude that nothing answers the flag, which is wrong.

The third problem is in the comparison itself. ToLower without an argument uses the current culture of the thread. Under Turkish culture the capital I lowers to the dotless ı, so "RESID:" becomes "resıd:" while the registered "resid:" stays "resid:". The comparison fails, the loop finishes without a match, and the macro is written back in braces. For a class whose flags are fixed technical markers rather than words in some language, the user's regional settings should have no say in whether a macro is recognised.

All three come from not having one definition of a flag's identity, so I want to put that definition in one place and have every path use it. A small private method, NormalizeFlag, turns a flag into its table key by lower-casing it with CultureInfo.InvariantCulture. AddHandler stores under that key, RemoveHandler removes by it, and GetMacroHandlerInfo looks up by it. Once the keys are normalised, a macro flag can match at most one entry, and the question of which handler wins cannot arise.

The loop in DispatchTasks then has no job left. It exists only to get a case-insensitive answer out of a case-sensitive table. With GetMacroHandlerInfo doing the normalising, dispatch can hand it sFlag directly and keep its check that both the entry and its Handler are non-null. The handler still receives inputStr, the macro text as it was written, so lower-casing touches only the lookup and never the resource name or anything else the handler reads.

I did consider swapping only the two ToLower calls for an invariant version. That cures the Turkish case but leaves duplicates and failed removals alone, so the arbitrary choice would remain. Giving the Hashtable a case-insensitive comparer is the other serious candidate, and it would be shorter. I prefer normalised keys because lower-casing is the rule dispatch already applies, so ordinary flags keep matching as they do now, whereas the available comparers bring their own folding or linguistic rules. It is a close call, and either would fix the reported behaviours.

Taking the example through the present code: the table holds "resid:", the thread runs under Turkish culture, the macro is {RESID:X} and ParseFlag returns "RESID:". The loop compares "resıd:" with "resid:", finds them unequal, and the literal text {RESID:X} goes to NormalProcess. With the new lookup, NormalizeFlag gives "resid:" whatever the thread's culture, GetMacroHandlerInfo finds the entry, and its handler is called with "RESID:X".

For registration, take AddHandler with "resid:" followed by AddHandler with "RESID:". Today both return true and the table holds two entries. Afterwards the second call computes the key "resid:", finds it taken and returns false, leaving the first handler in place. RemoveHandler("RESID:") on a table holding only "resid:" returns false today; afterwards it removes the entry and returns true, and a further call returns false because nothing is left.

A null flag needs a moment's care. At present ContainsKey receives the null and throws ArgumentNullException. If NormalizeFlag simply called ToLower on it, that would turn into a NullReferenceException, a different failure for no good reason. So it passes null straight through and the table rejects it as it does now. Dispatch never gets that far with null or empty text, since it checks sFlag before looking anything up.

The visible change in contract is that AddHandler can now return false where it used to return true, for flags differing only in case. GenerateLangTxtFile and TradeVariableFormatter both derive from this class and call AddHandler as a bare statement, so a refusal would go unnoticed there. It still has to be checked that neither registers two flags that differ only in case. I think it unlikely, as such a pair could never have worked reliably. There is also a narrow case where the first of a pair has a null Handler and the loop moves on to the second; now the second is refused, and ModiHandler is the right way to replace the first.

The comments have to follow the behaviour. AddHandler and RemoveHandler deserve a summary saying that letter case does not distinguish flags, since callers act on the return value, and the remark on ModiHandler should say the same. The field needs a note that its keys are normalised, because anyone who later indexes the table with a raw flag would bring the fault back. The handler object itself is stored untouched, so its Flag keeps the spelling the caller gave it.

Tests should pin the agreement between the paths rather than the helper. One should register "resid:" and check that adding "RESID:" returns false and that the first handler still answers both spellings. Another should remove and replace through a differently cased flag. A third should set the thread's culture to tr-TR, push a small stream containing {RESID:X}, and check that the handler receives "RESID:X" with its case intact; the reverse, an upper-case registration with a lower-case macro, belongs beside it. A macro with an unknown flag should still come back in its braces.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 
 namespace SelsaRo.U8.Framework.Resource
 {
@@ -18,6 +19,8 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
     public class TemplateService
 	{
+		// Keys are flags as returned by NormalizeFlag, never the raw text a caller passed in. The
+		// stored MacroHandlerInfo keeps its own spelling of the flag.
 		private Hashtable __handlerTable=new Hashtable();
 		public string UEncoding="utf-8";//缺省设置
 
@@ -29,34 +32,50 @@
 			
 		}
 
+		/// <summary>
+		/// Registers a handler under its flag. Letter case does not distinguish flags, so "RESID:"
+		/// is refused while "resid:" is registered.
+		/// </summary>
+		/// <returns>
+		/// False when the flag is already taken in any letter case; the first handler is kept.
+		/// </returns>
 		public bool AddHandler(MacroHandlerInfo handler)
 		{
 			if(__handlerTable!=null)
 			{
-				// Flags are unique keys; adding a second handler for the same flag returns false
-				// and keeps the first.
-				if(!__handlerTable.ContainsKey(handler.Flag))
-				{
-					__handlerTable.Add(handler.Flag,handler);
+				// Dispatch ignores letter case, so two spellings of one flag must share one key;
+				// otherwise the handler that answers a macro would depend on the table's order.
+				string key=NormalizeFlag(handler.Flag);
+				if(!__handlerTable.ContainsKey(key))
+				{
+					__handlerTable.Add(key,handler);
 					return true;
 				}
 			}
 			return false;
 		}
+		/// <summary>
+		/// Removes the handler registered for the flag, whatever letter case either was written in.
+		/// </summary>
+		/// <returns>
+		/// False when no handler answers to the flag.
+		/// </returns>
 		public bool RemoveHandler(string flag)
 		{
 			if(__handlerTable!=null)
 			{
-				if(__handlerTable.ContainsKey(flag))
-				{
-					__handlerTable.Remove(flag);
+				string key=NormalizeFlag(flag);
+				if(__handlerTable.ContainsKey(key))
+				{
+					__handlerTable.Remove(key);
 					return true;
 				}
 			}
 			return false;
 		}
 		/// <summary>
-		/// Returns false without adding anything when no handler with that flag exists yet.
+		/// Replaces the handler registered for the same flag, ignoring letter case. Returns false
+		/// without adding anything when no handler with that flag exists yet.
 		/// </summary>
 		public bool ModiHandler(MacroHandlerInfo handler)
 		{
@@ -226,17 +245,11 @@
 				{
 					// Flags match case-insensitively, so "RESID:" reaches the "resid:" handler; a
 					// macro with no matching handler is written back in braces.
-					foreach(object obj in this.__handlerTable.Keys)
+					// Only the lookup ignores case; the handler gets the macro text as written.
+					MacroHandlerInfo handlerInfo=this.GetMacroHandlerInfo(sFlag);
+					if(handlerInfo!=null && handlerInfo.Handler!=null)
 					{
-						string key=(string)obj;
-						if(sFlag.ToLower()==key.ToLower())
-						{
-							MacroHandlerInfo handlerInfo=this.GetMacroHandlerInfo(key);
-							if(handlerInfo!=null && handlerInfo.Handler!=null)
-							{
-								return handlerInfo.Handler(inputStr);
-							}
-						}
+						return handlerInfo.Handler(inputStr);
 					}
 				}
 			}
@@ -251,13 +264,32 @@
 		{
 			return new String(cs);
 		}
+		/// <summary>
+		/// Finds the handler for a flag in any letter case, or returns null when there is none.
+		/// </summary>
 		private MacroHandlerInfo GetMacroHandlerInfo(string flag)
 		{
-			if(this.__handlerTable.ContainsKey(flag) && this.__handlerTable[flag] is MacroHandlerInfo)
-			{
-				return (MacroHandlerInfo)this.__handlerTable[flag];
+			string key=NormalizeFlag(flag);
+			if(this.__handlerTable.ContainsKey(key) && this.__handlerTable[key] is MacroHandlerInfo)
+			{
+				return (MacroHandlerInfo)this.__handlerTable[key];
 			}
 			return null;
+		}
+		/// <summary>
+		/// Turns a flag into the key it is stored and looked up under. Every access to the handler
+		/// table by flag goes through here, so that all of them agree on which flags are the same.
+		/// </summary>
+		private static string NormalizeFlag(string flag)
+		{
+			// Null is passed on, so the table rejects it with its own ArgumentNullException.
+			if(flag==null)
+			{
+				return null;
+			}
+			// The invariant culture is needed here: under Turkish rules "RESID:" would lower to a
+			// dotless i and no longer equal "resid:".
+			return flag.ToLower(CultureInfo.InvariantCulture);
 		}
 	}
 }
